The new-order queue and the divided-event queue both repeat the same remove, try, then re-queue-on-failure loop, with its own error handling each time. Both queues should share one drain-and-retry routine, so the retry rules cannot drift apart. Behaviour and log texts stay exactly as they are.

Today `TryProcessNewOrders()` and `TrySendDividedEvents()` are near copies of each other. Each walks the `Keys` of a `ConcurrentDictionary<Guid, …>` and uses `TryRemove` to take the entry out. It runs the work inside try/catch/finally with a `retry` flag that starts `true`, and in `finally` it puts the entry back with `TryAdd` when the work did not succeed. An outer catch logs any failure of the enumeration. The only differences are the value type (`byte` or `Guid[]`), the work itself, the success condition and the two log messages. The divided version also has a redundant nested try, whose only job is to sit inside an outer try/finally that has no catch.

I want one private generic helper that takes the queue and a `Func<Guid, TValue, bool>` that reports completion. It also takes a message factory for per-item errors and a fixed message for the outer error. Passing the messages in keeps the existing texts exactly: "TryProcessNewOrders error for order {id}", "SendDividedEventToServer error. mainOrderId: {id}", "TryProcessNewOrders error" and "TryProcessDividedOrders error". I could also turn the new-order queue into a dictionary of the same value type, but the two queues really do hold different data, so a generic parameter is the honest fit. The comment about removing before the work moves into the helper, worded for any entry.

The semantics have to stay the same. For the new-order queue, `TryAddParentId` returning false re-queues the order and logs nothing. Returning true logs "ProcessNewOrders completed…" and drops it. An exception logs and re-queues. For the divided queue, a successful `SendDividedEventToServer` returns true and the entry is dropped. A throw logs and re-queues with the same `suborders` array. Both wrapper method names stay, so the timer callback and its lock handling are untouched.

Take an order whose `TryAddParentId` returns false. Before, `retry = !completed` is true and the order goes back into `_notProcessedOrders`. After, `retry = !tryProcess(...)` gives the same result. A test with a binding that first returns false and then true should pin down that the order is retried on the next tick and then removed.

@@ -104,34 +104,42 @@
 
 		private void TryProcessNewOrders()
 		{
+			ProcessQueue(_notProcessedOrders, (orderId, _) =>
+			{
+				var completed = _multiFrOrderItemsBinding.TryAddParentId(orderId);
+				if (completed)
+				{
+					Log.Info($"ProcessNewOrders completed for order {orderId}");
+				}
+				return completed;
+			}, orderId => $"TryProcessNewOrders error for order {orderId}", "TryProcessNewOrders error");
+		}
+
+		private void ProcessQueue<TValue>(ConcurrentDictionary<Guid, TValue> queue, Func<Guid, TValue, bool> tryProcess,
+			Func<Guid, string> itemErrorMessage, string errorMessage)
+		{
 			try
 			{
-				foreach (var orderId in _notProcessedOrders.Keys)
-				{
-					// The order is removed before the work, so an add made meanwhile is kept. An
+				foreach (var key in queue.Keys)
+				{
+					// The entry is removed before the work, so an add made meanwhile is kept. An
 					// incomplete or failed attempt puts it back for the next tick.
-					if (_notProcessedOrders.TryRemove(orderId, out _))
+					if (queue.TryRemove(key, out var value))
 					{
 						var retry = true;
 						try
 						{
-							var completed = _multiFrOrderItemsBinding.TryAddParentId(orderId);
-
-							retry = !completed;
-							if (completed)
-							{
-								Log.Info($"ProcessNewOrders completed for order {orderId}");
-							}
+							retry = !tryProcess(key, value);
 						}
 						catch (Exception e)
 						{
-							Log.Error($"TryProcessNewOrders error for order {orderId}", e);
+							Log.Error(itemErrorMessage(key), e);
 						}
 						finally
 						{
 							if (retry)
 							{
-								_notProcessedOrders.TryAdd(orderId, 1);
+								queue.TryAdd(key, value);
 							}
 						}
 					}
@@ -139,7 +147,7 @@
 			}
 			catch (Exception e)
 			{
-				Log.Error("TryProcessNewOrders error", e);
+				Log.Error(errorMessage, e);
 			}
 		}
 
@@ -177,39 +185,11 @@
 
 		private void TrySendDividedEvents()
 		{
-			try
-			{
-				foreach (var mainOrderId in _dividedOrders.Keys)
-				{
-					if (_dividedOrders.TryRemove(mainOrderId, out var suborders))
-					{
-						var retry = true;
-						try
-						{
-							try
-							{
-								SendDividedEventToServer(mainOrderId, suborders);
-								retry = false;
-							}
-							catch (Exception e)
-							{
-								Log.Error($"SendDividedEventToServer error. mainOrderId: {mainOrderId}", e);
-							}
-						}
-						finally
-						{
-							if (retry)
-							{
-								_dividedOrders.TryAdd(mainOrderId, suborders);
-							}
-						}
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Error("TryProcessDividedOrders error", e);
-			}
+			ProcessQueue(_dividedOrders, (mainOrderId, suborders) =>
+			{
+				SendDividedEventToServer(mainOrderId, suborders);
+				return true;
+			}, mainOrderId => $"SendDividedEventToServer error. mainOrderId: {mainOrderId}", "TryProcessDividedOrders error");
 		}
 
 		private DateTime GetDateFromForHandlingNewOrders()
